Button presses can vanish at high frame rates. When a rendered frame passes without a FixedUpdate, a button that has just gone down already counts as held by the time the next physics step looks at it, so justPressed is never true there and the input does nothing. A press whose button is still down must reach at least one FixedUpdate, whether it is pushed once or again every frame, and a release should behave the same way. It is fine for justPressed to stay true over several rendered frames while no physics step runs.

ButtonState derives justPressed from down and wasDown, so a press exists only while those two differ. Two things make them equal again: the next PushState, which always copies down into wasDown, and Settle, which does the same from LateUpdate once pushFrame is no longer the current frame. Both measure the life of an edge in rendered frames. The comment above LateUpdate, however, promises the edge to FixedUpdate, and that runs on its own clock. A fast frame can have no physics step at all.

Take a step of 0.02 seconds and about 200 frames per second. A press is pushed once in the Update of frame 100, while Time.fixedTime is 2.00, and frame 101 has no step. At present LateUpdate in frame 101 sees pushFrame 100 against frameCount 101 and sets wasDown to true. When the step at 2.02 runs in frame 102, down is true but justPressed is false. If the source pushes true every frame instead, the push in frame 101 does the same damage even earlier, because it copies down into wasDown unconditionally. Correcting Settle alone would therefore leave half of the problem in place.

What I need is the physics step at which the current edge began. Time.fixedTime holds the time of the latest step and keeps that value through Update and LateUpdate, so storing it when down changes gives a cheap mark. If the value differs later, a step has started since the edge. By LateUpdate that step has finished for every component. I set the mark only on a change of state, because refreshing it on each repeated push would keep postponing the end of the edge.

The alternative is to count steps in a FixedUpdate on the bank itself. I don't want that: Unity does not promise the order of FixedUpdate between components, so the bank could run before or after the code that reads the button, and the struct would need the counter handed to it on every push. Comparing fixedTime avoids both. I also keep the pushFrame test in Settle, so a button pushed during the current frame is still left alone by LateUpdate, as it is now.

With the new rule, the example above keeps its edge in frame 101, since fixedTime is still 2.00, the value stored with the press. The step at 2.02 reads justPressed as true, and LateUpdate in frame 102 then ends it. In the variant pushed every frame, the push in frame 101 repeats the same state with no step in between and leaves wasDown alone, while the push after the 2.02 step clears it. When every frame has a step, a press pushed from Update ends exactly where it does today.

A push that changes the state always starts a fresh edge, even if the earlier one was never read. So a button that goes down and up again between two steps still reports only the release; holding back the release would make down lie about the real button, and I leave that alone. A slow frame with several steps still shows the press in each of them, because settling happens only in LateUpdate. The AI pushes its skill buttons too, probably from FixedUpdate; there each step has a new fixedTime, so its repeated pushes end the edge as before.

There is a cost for code that reads justPressed in Update: it can now see the same press on several consecutive frames until a step runs. Jump handling and similar readers should be checked for that. With the time scale at zero no step runs, so a press that stays held waits and shows on the first step after the pause. That follows from the promise, and releasing the button first still cancels it.

Tests should pin down a single push followed by a frame without a step, true pushed on every frame across such a gap, and the end of the edge once a step has passed. The release edge deserves the same cases, as does a down and up between two steps. A run with a step in every frame should confirm that a press pushed from Update does not last longer than it does now.

@@ -11,20 +11,38 @@
             public bool wasDown;
             public bool hasPressBeenClaimed;
             internal int pushFrame;
+            // Time.fixedTime when down last changed: the physics step that was the latest one at that moment.
+            private float edgeFixedTime;
             public bool justPressed => down && !wasDown;
+
+            // Presses are read in FixedUpdate, and a short frame can pass without one. An edge may only end
+            // once a physics step has started after it.
+            private bool stepRanSinceEdge => Time.fixedTime != edgeFixedTime;
 
             public void PushState(bool newState)
             {
                 hasPressBeenClaimed &= newState;
-                wasDown = down;
-                down = newState;
+                if (newState != down)
+                {
+                    // A change starts a new edge, even if no step has read the one before it.
+                    wasDown = down;
+                    down = newState;
+                    edgeFixedTime = Time.fixedTime;
+                }
+                else if (stepRanSinceEdge)
+                {
+                    // The same state again: the edge is over, unless it still waits for its step.
+                    wasDown = down;
+                }
                 pushFrame = Time.frameCount;
             }
 
-            // A button not pushed during this frame has had its frame: its edge ends.
+            // A button not pushed during this frame has had its frame: its edge ends, provided that a physics
+            // step has run since the edge began. Otherwise it waits for a later frame that has one.
             internal void Settle()
             {
-                if (pushFrame != Time.frameCount) wasDown = down;
+                if (pushFrame == Time.frameCount) return;
+                if (stepRanSinceEdge) wasDown = down;
             }
         }
 
@@ -61,8 +79,9 @@
 
         public Ray GetAimRay() => new Ray(aimOrigin, aimDirection);
 
-        // Edges last one frame: a push made before a frame shows in that frame's FixedUpdate, a push made during a
-        // frame's Update shows in the next frame's FixedUpdate; then LateUpdate settles the button.
+        // Edges last until a FixedUpdate has had them: a push made before a frame shows in that frame's FixedUpdate,
+        // a push made during a frame's Update shows in the next frame's FixedUpdate; then LateUpdate settles the
+        // button. A frame too short to have a FixedUpdate settles nothing new and leaves the edge to the next frame.
         private void LateUpdate()
         {
             skill1.Settle(); skill2.Settle(); skill3.Settle(); skill4.Settle(); interact.Settle(); jump.Settle();
